Disposing the event provider gives up at the first sink that fails to disconnect. Every sink after it stays advised on the server, the connection point is never released, and nothing tells the caller, because the exception is dropped. Disposing again does not reliably help, and after a clean disposal it can release the same connection point a second time.

Disposal should try to disconnect every listed sink whatever happens to the others, and should always release the connection point, exactly once per connection. Disposal should still raise nothing to its caller when disconnecting or releasing fails.

Finalize is where this class lets go of the server, and Dispose simply calls it. Today it takes the lock, checks that m_ConnectionPoint is set, walks m_aEventSinkHelpers calling Unadvise with each cookie, and then calls Marshal.ReleaseComObject. All of that sits under a single try whose catch drops any System.Exception. The catch is reasonable for a cleanup path, but its position is wrong: it surrounds the whole sequence, so the first failure ends the sequence rather than just the step that failed.

Take three sinks with cookies 1, 2 and 3, where the server rejects cookie 2. Under the present lines cookie 1 is unadvised, the call for cookie 2 throws, and control jumps past both the rest of the loop and the ReleaseComObject call. Sink 3 remains connected, so the server can go on calling it, and the reference to the connection point is left for the runtime to collect at some later time. With the new lines cookies 1, 2 and 3 are each tried in the same order, the failure on 2 is absorbed where it happens, and the release follows.

A second Dispose is no cure today. The list still holds all three helpers, so the walk starts again at cookie 1, which has already been given back. A server will probably reject that cookie, and then the second pass stops even earlier than the first. The opposite case is bad too: with an empty list nothing throws, so every call to Finalize reaches ReleaseComObject and drops the wrapper's count again. If the runtime wrapper is shared with another holder, that extra decrement takes away a reference this object does not own.

The main step is therefore to give each Unadvise call its own try and catch, in a small private method that does only the walk. I keep the catch as broad as the existing one, because the failure may arrive as a COM error or as a complaint about the wrapper itself, and neither should stop the next sink from being tried. The release goes into a finally block around the walk. That still matters with per-sink catches, since something can go wrong in the enumeration itself, for instance if the list changes during the walk, and the connection point should be released even then.

Once the release always happens, doing it only once becomes essential. Without a marker, a repeated Dispose whose sinks fail would now reach the release again, where the present code happens to skip it. I record the release in a boolean field and test it next to the null check. I set it just before ReleaseComObject, so a release that throws is not attempted again either. The outer catch stays in place and keeps any such exception away from Dispose.

Setting m_ConnectionPoint and the list to null after the release looks simpler, and it would also stop a second pass. I decide against it because null already means that Init has not run. The event accessors in the rest of this partial class probably rely on that meaning to decide when to connect, so a late subscription could quietly open a fresh connection on a disposed provider. Leaving both fields as they are avoids that change, and a separate flag says exactly what it records.

The flag does need one companion change. Init stores a newly found connection point, and a new connection point has not been released, so Init has to set the flag back to false. If it did not, a provider that connects again after a disposal would keep the old true value, and its next Dispose would skip cleanup altogether. The reset comes after FindConnectionPoint returns, so a failed lookup leaves the flag describing the connection point that is still stored.

There are costs to accept. Disposing against a server that is slow to fail now waits for every sink instead of only the first. A sink whose Unadvise fails is not retried by a later Dispose, because the connection point has been released by then. Disposing before Init still does nothing, as the null check comes first. The comments that describe the cleanup also have to say that failures are handled per sink and that the release happens once.

A test can use a fake container and connection point that records cookies. It should pin that a failure on the middle of three sinks still leaves all three attempted in list order, and that Dispose does not throw. The single release is harder to observe through a managed fake, since ReleaseComObject rejects objects that are not COM wrappers, so that part needs a real COM object, disposed twice with both an empty and a filled list.

@@ -2,7 +2,8 @@
  * Wraps a COM connection-point container so its events can be handled through a managed event
  * provider. The constructor only stores the container; Init then finds one connection point by a
  * fixed interface GUID and creates the list of sink helpers. Finalize, reached through Dispose,
- * unadvises each listed sink by its cookie and releases the connection point.
+ * tries to unadvise each listed sink by its cookie, carrying on past any that fail, and then
+ * releases the connection point. That release happens once for each connection point Init finds.
  */
 #pragma warning disable 1591
 
@@ -27,6 +28,9 @@
 
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
+        // True once Finalize has released the connection point held in m_ConnectionPoint.
+        private bool m_bConnectionPointReleased;
+
 
         private void Init()
         {
@@ -36,6 +40,8 @@
             // tmp.
             m_ConnectionPointContainer.FindConnectionPoint(ref _g1, out tmp);
             m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)tmp;
+            // A newly found connection point has not been released yet, even if an earlier one was.
+            m_bConnectionPointReleased = false;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
@@ -43,6 +49,24 @@
         public _DSXCAScanSealEvents_EventProvider(object container)
         {
             m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
+        }
+
+        // Unadvises the listed sinks one by one. The caller holds the lock and has checked that the
+        // connection point is set.
+        private void UnadviseSinkHelpers()
+        {
+            foreach (_DSXCAScanSealEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+            {
+                try
+                {
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                catch (System.Exception)
+                {
+                    // The server may have dropped this cookie already; the sinks after it still
+                    // have to be tried.
+                }
+            }
         }
 
         public void Dispose()
@@ -53,24 +77,29 @@
         }
 
         // The finalizer half, called by Dispose: unadvises every sink still connected and releases
-        // the connection point.
+        // the connection point. Running it again does not release the same connection point twice.
         public void Finalize()
         {
-            // Any exception from unadvising or releasing is caught and dropped, so this method
-            // does not pass it on to Dispose.
+            // A failing Unadvise is dropped sink by sink in UnadviseSinkHelpers. Anything else,
+            // such as a failing release, is dropped here and not passed on to Dispose.
             try
             {
                 lock (this)
                 {
                     // Stays null until Init runs, so disposing before Init skips both the loop and
                     // the release.
-                    if (m_ConnectionPoint != null)
+                    if (m_ConnectionPoint != null && !m_bConnectionPointReleased)
                     {
-                        foreach (_DSXCAScanSealEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        try
                         {
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            UnadviseSinkHelpers();
                         }
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        finally
+                        {
+                            // Set first, so that a release that throws is not attempted again.
+                            m_bConnectionPointReleased = true;
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                        }
                     }
                 }
             }
